A tower stage whose star type column is left blank cannot be loaded today, because reading that row throws. Designers should be able to leave a star's type blank to mean the stage has no condition for that star. Misspelled type names must still fail loudly.

OnGetValue reads the three star types from columns 13, 15 and 17 and hands each string straight to Enum.Parse with case ignored. That works while every stage defines all three stars. A blank cell has no name to match, so Enum.Parse throws and the rest of the row, starting with that star's condition, is never read. The way to say that a star has no condition is to spell out NULL, or its number 0, in the cell, which is easy to forget when the natural gesture is to leave it empty.

I want blank to mean exactly what NULL means already, so the rule belongs at the point where the name becomes a StageStarRatingType. The same conversion occurs three times, so one small private helper keeps the stars from drifting apart. Catching the exception from Enum.Parse would be shorter, but it would also turn a typo into a missing condition, and a typo in a config table should stop the load. A helper that tests only for blankness keeps that distinction.

With the present lines, an empty string in column 17 throws; with the new ones Star_3_Type becomes NULL and reading goes on to Star_3_Condition. A column holding killall still yields KillAll, and a misspelling such as KilAll still throws. I count null and whitespace-only strings as blank too, since a stray space in a cell looks empty to whoever fills in the table. The condition text is still read as it stands, even beside a blank type. The comment above the parsing says an empty name throws, so it has to change.

TowerDungeonStage passes all three types and conditions to InitStarRatingController, so it still has to be checked that NULL is harmless there before a table relies on blank cells. A test should pin down empty, null and whitespace-only names for each of the three stars, a lower-case valid name, and an unknown name that keeps throwing.

@@ -186,6 +186,19 @@
     /// </summary>
     public static int Tiers { get { return Count(); } }
 
+    /// <summary>
+    /// A blank name means the stage has no condition for that star and gives NULL.
+    /// </summary>
+    private static StageStarRatingType ParseStarType(string _name)
+    {
+        if (_name == null || _name.Trim().Length == 0)
+        {
+            return StageStarRatingType.NULL;
+        }
+
+        return (StageStarRatingType)Enum.Parse(typeof(StageStarRatingType), _name, true);
+    }
+
     public void OnGetValue(IntPtr stmt)
     {
         Id = SQLite3.ColumnInt(stmt, 0);
@@ -204,12 +217,12 @@
         String2IntList(ref star_3_RewardItemId, SQLite3.ColumnString(stmt, 11));
         String2IntList(ref star_3_RewardItemNum, SQLite3.ColumnString(stmt, 12));
         // Star types are parsed by name, ignoring case, so a column holding killall yields
-        // KillAll. An empty or unknown name throws from Enum.Parse.
-        Star_1_Type = (StageStarRatingType)Enum.Parse(typeof(StageStarRatingType), SQLite3.ColumnString(stmt, 13), true);
+        // KillAll. A blank column yields NULL, while an unknown name throws from Enum.Parse.
+        Star_1_Type = ParseStarType(SQLite3.ColumnString(stmt, 13));
         Star_1_Condition = SQLite3.ColumnString(stmt, 14);
-        Star_2_Type = (StageStarRatingType)Enum.Parse(typeof(StageStarRatingType), SQLite3.ColumnString(stmt, 15), true);
+        Star_2_Type = ParseStarType(SQLite3.ColumnString(stmt, 15));
         Star_2_Condition = SQLite3.ColumnString(stmt, 16);
-        Star_3_Type = (StageStarRatingType)Enum.Parse(typeof(StageStarRatingType), SQLite3.ColumnString(stmt, 17), true);
+        Star_3_Type = ParseStarType(SQLite3.ColumnString(stmt, 17));
         Star_3_Condition = SQLite3.ColumnString(stmt, 18);
 
         // Columns 19 to 24 hold the plain factors, 25 to 30 the elite ones and 31 to 36 the boss
